The typed converters in TypeHelper (boolean, date, double, decimal, int, long, uint and ulong) each spell out the same routine by hand: return the value if it already has the target type, otherwise parse its text, otherwise give a fixed fallback. Eight copies of one rule are easy to let drift apart, and the boolean one buries it under nested branches that are hard to follow. Please have that rule stated once, with the boolean rules readable at a glance. Every converter must keep its signature and give exactly the result it gives today, including for unparseable input.

The eight typed converters all follow one rule. If the boxed value already has the target type, it is returned as it is; otherwise its text goes to that type's TryParse; if parsing fails, a fixed value comes back. ToDouble, ToDecimal, ToLong, ToUint and ToUlong are the same ten statement and brace lines with the type name and the zero literal swapped. ToDate and ToInt differ from them only by their comments.

The cost of this is in upkeep more than in wrong results. I find no converter that breaks the rule today, but nothing holds them together either. A change to what counts as a direct match, or to how a failed parse is treated, has to be made eight times, and a missed copy would still compile and would only show up as an odd zero in some value. Reading has a cost too, because one has to compare the bodies to be sure that they really agree.

ToBoolean hides the same rule best. Its outer branch is the exact type test, and inside the else branch sit three more branches: one for the digits, one for the letters and one for bool.TryParse. The first two each test for several texts and then test again to find out which one it was. The last assigns false after a failed TryParse, which has already set false. The actual rule is short: "1", "-1" and "Y" in either case are true, whatever bool.TryParse reads as true is true, and all else is false.

I want the shared rule in one private generic method, ConvertOrFallback, which takes the value, a parser and the fallback. Each public converter then becomes a single return that names its type, its TryParse and its fallback, which are the only three things that ever differed. The parser has an out parameter, so Func cannot describe it, and a small private delegate, TryParser, does that job instead.

The obvious alternative is Convert.ChangeType, or the Convert class in general. Both throw on bad text, so I would need a catch around them, and they treat some inputs differently: Convert.ToInt32 rounds a boxed double of 2.5 and gives 2, while ToInt parses "2.5", fails and gives 0. That would be a change of behaviour dressed up as tidying. Keeping the same TryParse methods avoids the question, because the text meets the same parser under the same current culture as before.

I also consider leaving out the fallback argument and returning default(T). It looks equivalent, and for the integer types, the double and the date it is. For decimal it is not quite. The present fallback is the literal 0.0m, and a decimal remembers its scale, so 0.0m prints with one decimal place while default(decimal) prints as a bare 0. The two compare equal, which is exactly why the difference would slip past a careless check. The fallback therefore stays an explicit argument, and ToDecimal gets a comment saying why its literal matters.

Take ToDecimal("abc") as an example. Under the present lines the string is not a decimal, decimal.TryParse fails and sets result to 0, and the branch then overwrites it with 0.0m, which prints as "0.0" under the invariant culture. Under the new lines the type test fails in the same way, the parser returns false, and the conditional picks the fallback, again 0.0m. A shared method ending in default(T) would print "0" here.

Take ToInt with a boxed long 5 as a second one. Today the value is not an int, so its text "5" is parsed and the result is 5. In the shared method T is int, the test is just as strict, and the same text reaches int.TryParse. With "3000000000" the parser overflows and returns false, so the answer is 0 both before and after. The comment that explains both cases stays with ToInt, since it is still true there.

For the boolean I give the text rules a private parser of their own, TryParseFlag, so that ToBoolean can use the shared path like the others. It sets result to true for "1", "-1" and "Y" after upper-casing, and otherwise hands the text to bool.TryParse. With "y" the present code passes over the digit branch, enters the letter branch and compares with "Y" to get true; the new parser gets true from its first expression. With "2" every present branch falls through to false, and in the new version bool.TryParse rejects it and the false fallback applies.

One thing in that parser may look odd. "0" and "N" are recognised today by name, whereas TryParseFlag reports them as not parsed. The outcome is the same, because the fallback is false, and a comment says so. Listing them separately would only matter if someone needed to tell a real "N" from nonsense, and ToBoolean has never offered that distinction. Should that need arise, the parser is the place to add it.

Null needs no special handling. A null value fails the type test both today and in the generic form, so it goes on to ToString(value) exactly as it does now. I constrain T to struct, which fits all eight targets and rules out a reference or nullable type, for which the meaning of the type test would be less plain. The shared method calls the same ToString(value) as the present bodies, so whatever that method does with awkward objects carries over.

Callers should notice nothing. I know that the rest of the program passes raw data row values to ToDecimal, ToDouble, ToBoolean and ToDate, and row text to ToInt, so both the direct path and the parsing path are in real use. The public names, parameter types and return types stay, and both new methods and the delegate are private. The extra delegate call per conversion is probably lost next to the cost of parsing and of reading the data itself.

The type arguments are written out at each call. The compiler could infer them from the fallback literal, but then a plain 0 beside long.TryParse would be inferred as int and produce a puzzling message about the method group. Writing ConvertOrFallback<long> keeps the target type in plain sight and makes the compiler choose the TryParse overload that takes a string and an out value of that type.

Tests should pin the results and not the structure. For each converter I would check a boxed value of the exact type, parseable text, unparseable text and null. Beyond that, ToDecimal("abc") should be compared by its invariant text and not only by equality, ToInt should get a boxed long 5 and "3000000000", and ToDate should give zero ticks for bad text, since the date checks rely on that. For ToBoolean the useful set is "1", "-1", "0", "2", "y", "N", "True" and an empty string.

@@ -43,104 +43,45 @@
 
     public static bool ToBoolean(object value)
     {
-        bool result = false;
-        if (value is bool)
-        {
-            result = (bool)value;
-        }
-        else
-        {
-            string text = ToString(value);
-            // "1" and "-1" give true and "0" gives false; other digits such as "2" fall through
-            // every branch and end false.
-            if (text.Equals("0") | text.Equals("-1") | text.Equals("1"))
-            {
-                result = !text.Equals("0");
-            }
-            else if (text.ToUpper().Equals("Y") | text.ToUpper().Equals("N"))
-            {
-                result = text.ToUpper().Equals("Y");
-            }
-            else if (!bool.TryParse(text, out result))
-            {
-                result = false;
-            }
-        }
-        return result;
+        return ConvertOrFallback<bool>(value, TryParseFlag, false);
+    }
+
+    private static bool TryParseFlag(string text, out bool result)
+    {
+        // "1", "-1" and "Y" give true. "0", "N" and other digits such as "2" are rejected by
+        // bool.TryParse and end as the false fallback of ToBoolean.
+        result = text.Equals("1") || text.Equals("-1") || text.ToUpper().Equals("Y");
+        return result || bool.TryParse(text, out result);
     }
 
     public static DateTime ToDate(object value)
     {
-        DateTime result = default(DateTime);
-        if (value is DateTime)
-        {
-            result = (DateTime)value;
-        }
-        else if (!DateTime.TryParse(ToString(value), out result))
-        {
-            // default(DateTime) is DateTime.MinValue with zero ticks, which is the value IsDate
-            // and IsTime test for.
-            result = default(DateTime);
-        }
-        return result;
+        // default(DateTime) is DateTime.MinValue with zero ticks, which is the value IsDate
+        // and IsTime test for.
+        return ConvertOrFallback<DateTime>(value, DateTime.TryParse, default(DateTime));
     }
 
     public static double ToDouble(object value)
     {
-        double result = 0.0;
-        if (value is double)
-        {
-            result = (double)value;
-        }
-        else if (!double.TryParse(ToString(value), out result))
-        {
-            result = 0.0;
-        }
-        return result;
+        return ConvertOrFallback<double>(value, double.TryParse, 0.0);
     }
 
     public static decimal ToDecimal(object value)
     {
-        decimal result = 0.0m;
-        if (value is decimal)
-        {
-            result = (decimal)value;
-        }
-        else if (!decimal.TryParse(ToString(value), out result))
-        {
-            result = 0.0m;
-        }
-        return result;
+        // 0.0m keeps one decimal place when printed, unlike default(decimal), which prints "0".
+        return ConvertOrFallback<decimal>(value, decimal.TryParse, 0.0m);
     }
 
     public static int ToInt(object value)
     {
-        int result = 0;
         // Only an exact boxed int skips parsing. A boxed long 5 goes through "5" and yields 5,
         // while "3000000000" overflows int, so TryParse fails and the result is 0.
-        if (value is int)
-        {
-            result = (int)value;
-        }
-        else if (!int.TryParse(ToString(value), out result))
-        {
-            result = 0;
-        }
-        return result;
+        return ConvertOrFallback<int>(value, int.TryParse, 0);
     }
 
     public static long ToLong(object value)
     {
-        long result = 0L;
-        if (value is long)
-        {
-            result = (long)value;
-        }
-        else if (!long.TryParse(ToString(value), out result))
-        {
-            result = 0L;
-        }
-        return result;
+        return ConvertOrFallback<long>(value, long.TryParse, 0L);
     }
 
     public static string ToString(object value)
@@ -185,29 +126,24 @@
 
     public static uint ToUint(object value)
     {
-        uint result = 0u;
-        if (value is uint)
-        {
-            result = (uint)value;
-        }
-        else if (!uint.TryParse(ToString(value), out result))
-        {
-            result = 0u;
-        }
-        return result;
+        return ConvertOrFallback<uint>(value, uint.TryParse, 0u);
     }
 
     public static ulong ToUlong(object value)
     {
-        ulong result = 0uL;
-        if (value is ulong)
+        return ConvertOrFallback<ulong>(value, ulong.TryParse, 0uL);
+    }
+
+    private delegate bool TryParser<T>(string text, out T result);
+
+    // The one path behind every typed converter: an exact boxed match is returned as it is,
+    // anything else is parsed from its text, and a failed parse gives the fallback.
+    private static T ConvertOrFallback<T>(object value, TryParser<T> tryParse, T fallback) where T : struct
+    {
+        if (value is T)
         {
-            result = (ulong)value;
+            return (T)value;
         }
-        else if (!ulong.TryParse(ToString(value), out result))
-        {
-            result = 0uL;
-        }
-        return result;
+        return tryParse(ToString(value), out T result) ? result : fallback;
     }
 }
